The voucher settings dialog treats its number box as meaningful even when it does not apply. A number typed before automatic numbering is ticked is still handed back, without any duplicate check. A combined voucher can be refused as a duplicate because of a number the user can no longer edit. A separate voucher numbered by hand can be saved with zero as its number.

The number should count only for a separate voucher numbered by hand, where a missing, zero or negative number is refused with a message. In every other case the dialog should return 0 as the number.

The dialog has two settings that decide whether the text in `txtCodeSanad` matters: `chkSanadCode`, which means automatic numbering when ticked, and the choice between a separate and a combined voucher. `CheckFormFields` looks only at the first one before it calls `ExistsCode`, and `btnOk_Click` looks at neither before it copies the number into `MyCustomSanad.CodeSanad`. Validation and result therefore disagree about when the number is real, and that disagreement is the root of the problem.

The first consequence is a number that escapes checking. Suppose the user picks a separate voucher, types 125, then ticks automatic numbering and saves. Under the present condition the lookup is skipped because `chkSanadCode.Checked` is true, yet `CodeSanad` still receives 125. If the chosen unit and year already hold voucher 125, the caller gets a duplicate that nobody has looked at. With the new rule the lookup is still skipped, but `CodeSanad` is 0, so the leftover text goes nowhere.

The second consequence runs the other way. With the combined option chosen and automatic numbering unticked, `chkSanadCode.Checked == false` holds, so `ExistsCode` runs against whatever the number box contains. If it contains 125 and that number exists, the save is refused as a duplicate. The `CallFromGardesheChek` flag forces the combined option and locks the number controls, so in that mode a refusal would leave the user nothing to correct. Under the new condition a combined voucher never enters the branch and returns 0.

The third gap is the value itself. A separate voucher numbered by hand with 0 in the box only has to avoid a match in `ExistsCode`, and then it is saved as voucher 0. I want that refused before the lookup, together with an empty box and a negative number. The lookup answers whether a number is taken, not whether it is a number worth using, so the test belongs in front of it. A typed 125 still goes to `ExistsCode` with the same unit and year as now.

I put the rule in one private property, `IsManualCode`, which is true only when `rdoSeparateSanad` is checked and `chkSanadCode` is not. Both the validation and the copying read it, so they cannot drift apart again. I considered testing `txtCodeSanad.Enabled`, since the box is locked when it does not apply, but that would tie the saved data to a display property that other code may change for its own reasons. Clearing the box whenever the mode changes is another option, but it throws away what the user typed if they switch modes and come back.

For the conversion I keep `ToInt`, because the lookup and the result already use it and all three places should read the text in the same way. I test for blank text first, so the check does not depend on what `ToInt` does with an empty string. How it treats text too large for an integer still has to be checked; if it falls back to 0, the new test refuses that too. The numeric validation on the box probably keeps letters out already.

Returning 0 when the number does not apply is the part a caller can notice. An untouched box probably converts to 0 today, so callers likely meet that value already for automatic and combined vouchers, but it is worth confirming that none of them relies on the leftover text. The date is a separate matter: a combined voucher keeps returning whatever the disabled date control holds, and I leave that alone. The comments that describe when the number is checked and copied have to follow the new rule.

Tests should pin the four combinations of voucher type and numbering mode with 125 in the box: only the separate, manual one may reach the lookup and return 125, while the other three return 0. For that same combination, an empty box, 0 and -5 should each show the new message and keep the dialog open, and a 125 that already exists should still produce the duplicate message.

@@ -1,8 +1,9 @@
 /*
  * Collects voucher settings in a modal dialog and hands them back as a CustomSanad object. Saving,
  * by button or F2, runs CheckFormFields, which requires a fiscal year and a financial unit, checks
- * the date only for separate vouchers, and asks SanadBll about a duplicate number only when the
- * number is entered by hand. On success btnOk_Click copies the controls into MyCustomSanad and
+ * the date only for separate vouchers, and, only for a separate voucher numbered by hand, requires
+ * a positive number and asks SanadBll whether it is a duplicate. On success btnOk_Click copies the
+ * controls into MyCustomSanad, with 0 as the number unless it was entered by hand, and
  * closes with DialogResult.OK. The CallFromGardesheChek flag forces the combined option and locks
  * the number and date controls. Escape or the close button returns Cancel and leaves MyCustomSanad
  * unset.
@@ -143,6 +144,15 @@
             // still carries today's date.
             ucDate1.SetIntegerDate(ALSARIA.Utility.PersianNowDate.NowInt());
         }
+
+        /// <summary>
+        /// True only for a separate voucher without automatic numbering. In every other case the
+        /// text left in txtCodeSanad has no meaning and must be neither checked nor returned.
+        /// </summary>
+        private bool IsManualCode
+        {
+            get { return rdoSeparateSanad.Checked && !chkSanadCode.Checked; }
+        }
         //--------------------
         public override bool CheckFormFields()
         {
@@ -181,10 +191,18 @@
             // Constructed with the user from the frmBaseNew base class.
             SanadBll _sanadBLL = new SanadBll(base.CurrentUser);
 
-            // The duplicate lookup runs only for a manual number and is scoped to the chosen
-            // financial unit and fiscal year.
-            if (chkSanadCode.Checked == false)
+            // The number checks run only for a separate voucher numbered by hand. The duplicate
+            // lookup is scoped to the chosen financial unit and fiscal year.
+            if (IsManualCode)
             {
+                // Blank text is tested first, so the result does not depend on how ToInt treats
+                // an empty box. Zero and negative numbers are not usable voucher numbers.
+                if (txtCodeSanad.Text.Trim().Length == 0 || txtCodeSanad.Text.ToInt() <= 0)
+                {
+                    OkErrorMessage.ShowMessage("شماره سند وارد نشده یا نامعتبر است.");
+                    return false;
+                }
+
                 // Reads SelectedOrganization and SelectedYear here. That relies on the two
                 // SelectedValue checks above having passed. For example, a typed 125 that
                 // ExistsCode finds in the chosen unit and year blocks the save.
@@ -194,8 +212,8 @@
                     return false;
                 }
             }
-            // A combined voucher, or automatic numbering with a separate voucher, can reach this
-            // point without any date or number lookup.
+            // A combined voucher reaches this point without any date or number check, and a
+            // separate voucher with automatic numbering without any number check.
             return true;
         }
 
@@ -222,8 +240,12 @@
             // Both IDs come from selections that CheckFormFields has just confirmed.
             MyCustomSanad.FC_ID = drpCycle.SelectedYear.ID;
             MyCustomSanad.Pro_ID_VahedMali = drpCompany.SelectedOrganization.ID;
-            // The number is copied even when automatic numbering is chosen.
-            MyCustomSanad.CodeSanad = txtCodeSanad.Text.ToInt();
+            // Only a number that CheckFormFields has checked is handed back. Text left over from
+            // before automatic numbering or the combined option was chosen is ignored.
+            if (IsManualCode)
+                MyCustomSanad.CodeSanad = txtCodeSanad.Text.ToInt();
+            else
+                MyCustomSanad.CodeSanad = 0;
             // For a combined voucher this is whatever the disabled date control held. That is
             // today's date from Load unless it was edited before switching.
             MyCustomSanad.Tarikh = ucDate1.GetIntegerDate();
